The scene tests only ever put one scene over another, yet the game can open a window over a menu over the map. Nothing pins what happens at that depth: whether each scene comes back in turn, whether a menu that cannot sleep starts again while the map beneath it still sleeps, or whether clearing the stack tears down everything below. The claim that a newly opened scene starts only on the second frame is also just a comment. Cover deeper stacks and check that timing, keeping every existing check, so a regression in scene switching is caught.

The three stack tests share one shape: a first scene runs a frame, a second goes over it, and the run ends with either a return or a clear. The expected logs show this plainly. In the first test title sleeps, load runs and ends, and title resumes. In the second, map is torn down and started again around menu. In the third, pause goes and map follows it. At no point are two scenes waiting beneath a third.

That matters because a stack with a single entry hides most of the mistakes a stack can have. A manager that remembers only the last scene put away would pass every one of these tests. So would one that clears only the scene directly beneath the current one. With two scenes waiting, both mistakes show up at once: the return lands on the wrong scene, or one teardown is missing from the log.

There is a second, smaller gap. The first test carries a comment saying that the frame after the push only puts the scene below to sleep and that the new scene starts on the next. The code then runs two frames and moves on, and the only check of the order is the full log at the end. That log says in which order the steps happen but not in which frame.

An example shows the difference. Suppose the manager put title to sleep and started load in the same frame, then updated load in the second. The combined log would still read "title sleep", "load start", "load update", and the present test would pass although its comment is wrong. With a check after the first frame, the last entry would be "load start" where "title sleep" is expected, and the test fails. When the comment holds, the last entry is "title sleep" after one frame and "load update" after two.

I put those two checks only in the first test, because that is where the comment makes the claim. Repeating them in every test would tie each of them to the frame timing, and a deliberate change of timing would then break everything instead of the one test that describes it.

Deeper walks need many push and return steps, and written out each is a manager call followed by two frames. I therefore add two small helpers beside frame. open_over_current stacks a scene, checks that it is the current one and runs two frames. close_back_to calls the return, checks that the expected scene is current and runs two frames. Having the check inside the helper means no step of a long walk goes unverified, and a failure points to the step where the wrong scene came up.

The existing tests use the same helpers where their steps match. The second test gains something from this: today it returns from menu without asking which scene became current, and with the helper it asserts that menu is current after the push and map after the return. The third test likewise gains a check that pause is current. The first test keeps its own push written out, since it needs to look at the log between the two frames, and uses the helper only for the way back, where it already makes the same Assert.Same check on title. No expected log changes.

The first new case stacks menu over map and load over menu, with map and menu both able to sleep. The expected log goes down with "map sleep" and "menu sleep", then comes back with "load terminate", "menu resume", "menu update", "menu terminate", "map resume", "map update". While load is open both lower scenes must be in the stack; after the first return map must still be there; at the end menu must be gone from it.

This case also covers something the current logs never exercise: a scene that is able to sleep being closed by a return. In the first test the scene closed that way is load, which is torn down. I expect a sleeping-capable menu to be torn down too, because nothing is left that could resume it, and "menu terminate" in the expected log says so. If the manager decided between sleep and teardown only by what the scene allows, a second "menu sleep" would appear there and the scene would never be torn down. This is the one step I infer from the meaning of a return, so it deserves attention when the test first runs.

The second new case keeps the same depth but makes menu unable to sleep. It mixes the behaviours of the first two tests: menu ends when load opens and starts again when load closes, while map stays asleep under both and resumes only at the end. The log must hold "menu start" twice and "map start" once. A manager that applied the top scene's treatment to the whole stack would tear map down as well, and the log would show it.

The third new case clears the stack with two sleeping scenes under load and then changes to title. I empty the log just before the clear so the assertions speak only of the teardown. For these inputs the log should hold five entries: "load terminate" first, the teardown of map and menu next, then "title start" and "title update". If the manager left one sleeping scene behind, "title start" would slip into the second or third position and the sorted pair would no longer match.

I deliberately do not fix which of map and menu is torn down first. The existing clear test shows the current scene going before the one beneath it, so "load terminate" in front is a grounded expectation, but nothing there settles the order among several scenes below. Sorting the two entries before comparing them demands each exactly once without turning an incidental order into a rule. The check on the remaining entries also rules out a duplicate teardown after title starts.

I considered folding the two walks into one parameterised test with a flag for whether menu can sleep. Their expected logs differ in the middle, so the test would have to build its expectation from the flag, and that is harder to read than two literal lists. The existing tests compare against a literal list of steps, and staying with that form keeps a failure easy to interpret.

I also leave the scene class used by the tests as it is. Its terminate sets the flag and writes to the log, which is all the new cases need, and adding more entries to the log would mean rewriting every existing expectation for no gain here. What should be confirmed on the first run is that two frames are still enough for a clear with two scenes beneath; the existing clear test finishes its teardown and starts title within two, and I expect the manager to loop over the whole stack in the same frame.

@@ -100,6 +100,24 @@
 
 		static void frame() => SceneManager.update();
 
+		// Opens a scene over the current one: one frame puts the scene below away, the next starts the new one.
+		static void open_over_current(LoggedScene scene)
+		{
+			SceneManager.stack_scene(scene);
+			Assert.Same(scene, SceneManager.scene);
+			frame();
+			frame();
+		}
+
+		// Closes the current scene; the scene below it, which must be the given one, runs again.
+		static void close_back_to(LoggedScene scene)
+		{
+			SceneManager.@return();
+			Assert.Same(scene, SceneManager.scene);
+			frame();
+			frame();
+		}
+
 		[Fact]
 		public void A_stacked_scene_sleeps_under_the_new_one_and_resumes_when_it_returns()
 		{
@@ -115,11 +133,10 @@
 			Assert.True(SceneManager.in_stack(title));
 			// The frame after the push only puts the scene below to sleep; the new scene starts on the next.
 			frame();
-			frame();
-			SceneManager.@return();
-			Assert.Same(title, SceneManager.scene);
-			frame();
-			frame();
+			Assert.Equal("title sleep", log.Last());
+			frame();
+			Assert.Equal("load update", log.Last());
+			close_back_to(title);
 
 			Assert.Equal(new[] { "title start", "title update", "title sleep", "load start", "load update",
 				"load terminate", "title resume", "title update" }, log);
@@ -137,12 +154,8 @@
 
 			SceneManager.change_scene(map);
 			frame();
-			SceneManager.stack_scene(menu);
-			frame();
-			frame();
-			SceneManager.@return();
-			frame();
-			frame();
+			open_over_current(menu);
+			close_back_to(map);
 			// A change replaces the current scene without keeping it: it is torn down once and never resumed.
 			SceneManager.change_scene(title);
 			frame();
@@ -155,6 +168,53 @@
 		}
 
 		[Fact]
+		public void Scenes_stacked_three_deep_come_back_one_by_one()
+		{
+			GameLogic.system = new Game_System();
+			var log = new List<string>();
+			var map = new LoggedScene("map", true, log);
+			var menu = new LoggedScene("menu", true, log);
+			var load = new LoggedScene("load", false, log);
+
+			SceneManager.change_scene(map);
+			frame();
+			open_over_current(menu);
+			open_over_current(load);
+			Assert.True(SceneManager.in_stack(map));
+			Assert.True(SceneManager.in_stack(menu));
+			close_back_to(menu);
+			Assert.True(SceneManager.in_stack(map));
+			close_back_to(map);
+
+			// A scene that could sleep is still torn down when it is the one that closes.
+			Assert.Equal(new[] { "map start", "map update", "map sleep", "menu start", "menu update", "menu sleep",
+				"load start", "load update", "load terminate", "menu resume", "menu update", "menu terminate",
+				"map resume", "map update" }, log);
+			Assert.False(SceneManager.in_stack(menu));
+		}
+
+		[Fact]
+		public void A_scene_that_cannot_sleep_starts_again_while_the_one_under_it_stays_asleep()
+		{
+			GameLogic.system = new Game_System();
+			var log = new List<string>();
+			var map = new LoggedScene("map", true, log);
+			var menu = new LoggedScene("menu", false, log);
+			var load = new LoggedScene("load", false, log);
+
+			SceneManager.change_scene(map);
+			frame();
+			open_over_current(menu);
+			open_over_current(load);
+			close_back_to(menu);
+			close_back_to(map);
+
+			Assert.Equal(new[] { "map start", "map update", "map sleep", "menu start", "menu update", "menu terminate",
+				"load start", "load update", "load terminate", "menu start", "menu update", "menu terminate",
+				"map resume", "map update" }, log);
+		}
+
+		[Fact]
 		public void Clearing_the_stack_tears_down_every_stacked_scene_with_the_current_one()
 		{
 			GameLogic.system = new Game_System();
@@ -164,9 +224,7 @@
 
 			SceneManager.change_scene(map);
 			frame();
-			SceneManager.stack_scene(pause);
-			frame();
-			frame();
+			open_over_current(pause);
 			// Going back to the title from the pause menu: the map under it goes too.
 			SceneManager.clear();
 			SceneManager.change_scene(new LoggedScene("title", false, log));
@@ -176,6 +234,32 @@
 			Assert.Equal(new[] { "map start", "map update", "map sleep", "pause start", "pause update",
 				"pause terminate", "map terminate", "title start", "title update" }, log);
 			Assert.True(map.terminated);
+		}
+
+		[Fact]
+		public void Clearing_a_deep_stack_tears_down_each_scene_once()
+		{
+			GameLogic.system = new Game_System();
+			var log = new List<string>();
+			var map = new LoggedScene("map", true, log);
+			var menu = new LoggedScene("menu", true, log);
+			var title = new LoggedScene("title", false, log);
+
+			SceneManager.change_scene(map);
+			frame();
+			open_over_current(menu);
+			open_over_current(new LoggedScene("load", false, log));
+			log.Clear();
+			SceneManager.clear();
+			SceneManager.change_scene(title);
+			frame();
+			frame();
+
+			// The current scene goes first; the order of the sleeping ones after it is left open.
+			Assert.Equal("load terminate", log[0]);
+			Assert.Equal(new[] { "map terminate", "menu terminate" }, log.Skip(1).Take(2).OrderBy(x => x));
+			Assert.Equal(new[] { "title start", "title update" }, log.Skip(3));
+			Assert.Same(title, SceneManager.scene);
 		}
 
 		// The save slots: a folder per player named "<readable name>_<Base64 of the name>" with its info.bin.
